The thumbnail strip in ImageViewer states several of its rules twice. Image and video thumbnails each carry their own copy of the left-edge anchoring and of the whole caption setup, and the left and right arrows each carry their own scroll speed formula. A tweak to caption placement or scroll speed has to be made in two spots, and missing one leaves the strip inconsistent. Each of these rules should live in a single place. The layout, captions, object names, scroll speed and public members must stay exactly as they are now.

ImageViewer builds two kinds of thumbnail, one in CreateButton for a Texture2D and one in CreateMovie for a video path. They differ where they should: the image gets a RawImage and takes its height from a Mathf.Min, while the video wraps a UIVideoPlayer and uses a 16 to 10 width. Around those differences, though, the two methods repeat the same layout code, and that repetition is what I want to remove.

The first repeated piece is the anchoring. Both methods set anchorMin to (0, 0), anchorMax to (0, 1), pivot to (0, 0.5) and both offsets to zero. Those five assignments express one rule: an item hangs from the left edge of the strip and stretches vertically. Nothing in the code says the two copies must agree, yet the strip only lines up if they do, because both kinds of item are then placed from the same running pTotalWidth.

The second piece is larger. When showDescription is set, each method builds a Text object, sets its alignment, font and size, parents it to the item, anchors it to the bottom 15% with a 10% inset on each side, and adds an Outline. Only the source of the string differs: lImage.name in one case, the file name without its extension in the other. The comment explaining the geometry sits above the image copy only, so anyone reading the video copy has to work it out again.

The third piece is the arrows. LeftClicked and RightClicked compute the same step from Time.smoothDeltaTime, the content width and the constant 200, and differ only in subtracting or adding it. Again the explanation is attached to one side. Changing 200 in one handler alone would make the strip scroll faster one way than the other, with nothing to warn about it.

For the arrows I keep both handlers, with their names and signatures, and have them call a private Scroll that takes a direction of -1 or 1. Scroll computes the step once and adds it multiplied by that direction. The alternative of a single handler that inspects sender would tie the direction to whatever object raises the event, which is more fragile than two one-line methods that each say which way they go.

With content 2000 wide and smoothDeltaTime at 0.02, the step is 0.02 / 2000 * 200, which is 0.002. From a horizontal position of 0.5, the left handler today subtracts it and lands on 0.498, and the right handler adds it and lands on 0.502. Under the new code, left adds -1 times 0.002 and right adds 1 times 0.002, so the results are the same. The vertical component is zero in both versions, so that axis does not move.

For the thumbnails I add AnchorToStrip, which holds the five anchoring assignments, and AddDescription, which holds the caption. Each of the two creation methods calls both. I considered folding CreateButton and CreateMovie into one method with a flag, but their content and sizing really are different, and a flag would only move the branches inside. Small helpers for the parts that match leave the parts that differ easy to read.

I also considered letting AnchorToStrip take the position and width, since both methods set those too. I leave them out because the image path additionally sets an explicit height, while the video path relies on the stretched anchors. Keeping size and position in the creation methods makes that difference visible, and the helper then has exactly one meaning: how an item is attached to the strip.

The call to AnchorToStrip has to stay where the assignments are now, before the sizes and position are applied. Zeroing the offsets after setting a width would discard that width, so the order matters. In both methods the call goes right after the Button component is added and ahead of the height and width calculation, which is the present order.

The check on showDescription could move into AddDescription and save a line in each caller, but I keep it in the callers. The video caption needs Path.GetFileNameWithoutExtension, and its argument would then be evaluated even with captions off. Today that call happens only when a caption is wanted. On some runtimes it can throw for a path with illegal characters, so moving the check could introduce a failure in a viewer that shows no captions at all.

Take a video at media/walk.mp4 with captions on. The present code derives walk, creates an object named Text_walk and shows walk as its text. The new code passes walk to AddDescription, which builds the same name and the same text. An image whose name is summit gives Text_summit either way. On an item 320 wide, the horizontal anchors 0.1 and 0.9 put the caption between 32 and 288 in both versions. With showDescription off, neither version creates a text object.

Within AddDescription I keep the order of the statements as it stands: the text is configured, then parented, then rotated, anchored and zeroed, with the scale set last. Parenting adjusts the local transform to preserve the world one, so the rotation, position and scale resets have to come after it. In the video method the caption is also still created before the Play object, so the sibling order is unchanged and the icon keeps drawing above the caption if the two ever overlap.

Nothing a caller relies on changes. The screen that fills the viewer passes images, videos and a style to SetItems, and existing test code reads itemsFather and the corners of rightButton; none of those members is touched. The new methods are private, and I add no serialized field, so the prefab needs no update. The explanatory comments move to the shared methods, where they now describe both kinds of item and both arrows.

A test worth having would fill the viewer with one image and one video, with captions on, and compare the two items: equal anchors and pivot, and a Text child on each with the same anchors, zero offsets, an Outline and the expected name. Repeating it with captions off should find no Text_ object on either. For the arrows, it should check that one step each way, away from the ends and at the same frame time, returns to the starting position up to floating point rounding. These hold for the present code as well, so they can be written first.

@@ -51,14 +51,23 @@
 
 	private void LeftClicked(object sender, EventArgs e)
 	{
-		// Moves about 200 units per second of content width, converted into normalized scroll
-		// units: with content 2000 wide and smoothDeltaTime 0.02, the step is 0.002 per frame.
-		mScrollRect.normalizedPosition -= new Vector2(Time.smoothDeltaTime / mScrollRect.content.sizeDelta.x * 200, 0);
+		Scroll(-1);
 	}
 
 	private void RightClicked(object sender, EventArgs e)
 	{
-		mScrollRect.normalizedPosition += new Vector2(Time.smoothDeltaTime / mScrollRect.content.sizeDelta.x * 200, 0);
+		Scroll(1);
+	}
+
+	/// <summary>
+	/// Moves about 200 units per second of content width, converted into normalized scroll units:
+	/// with content 2000 wide and smoothDeltaTime 0.02, the step is 0.002 per frame. pDirection is
+	/// -1 for left and 1 for right.
+	/// </summary>
+	private void Scroll(float pDirection)
+	{
+		float lStep = Time.smoothDeltaTime / mScrollRect.content.sizeDelta.x * 200;
+		mScrollRect.normalizedPosition += new Vector2(pDirection * lStep, 0);
 	}
 
     public void SetItems(List<Texture2D> pImageItems, List<string> pVideoItems, Style pStyle)
@@ -184,6 +193,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Attaches an item to the strip's left edge, stretched vertically. It zeroes the offsets, so
+	/// it must run before the item's position and size are set.
+	/// </summary>
+	private void AnchorToStrip(RectTransform pItem)
+	{
+		pItem.anchorMin = new Vector2(0, 0);
+		pItem.anchorMax = new Vector2(0, 1);
+		pItem.pivot = new Vector2(0, 0.5f);
+		pItem.offsetMin = Vector2.zero;
+		pItem.offsetMax = Vector2.zero;
+	}
+
+	/// <summary>
+	/// The caption fills the bottom 15% of the item, inset 10% on each side, with an outline.
+	/// </summary>
+	private void AddDescription(RectTransform pItem, string pDescription)
+	{
+		GameObject lTextObject = new GameObject("Text_" + pDescription);
+		Text lText = lTextObject.AddComponent<Text>();
+		lText.alignment = TextAnchor.LowerCenter;
+		lText.text = pDescription;
+		lText.font = descriptionFont;
+		lText.fontSize = fontSize;
+		lText.transform.SetParent(pItem);
+		lText.transform.localRotation = Quaternion.identity;
+		lText.rectTransform.anchorMin = new Vector2(0.1f, 0);
+		lText.rectTransform.anchorMax = new Vector2(0.9f, 0.15f);
+		lText.rectTransform.anchoredPosition3D = Vector3.zero;
+		lText.rectTransform.offsetMin = Vector2.zero;
+		lText.rectTransform.offsetMax = Vector2.zero;
+		lText.gameObject.AddComponent<Outline>();
+		lText.transform.localScale = Vector3.one;
+	}
+
     /// <summary>
     /// Anchors the thumbnail to the strip's left edge and stretches it vertically. Its height is
     /// the smaller of the viewer height and the image height, and its width keeps the aspect: a
@@ -198,11 +242,7 @@
         RawImage lRawImage = lObject.AddComponent<RawImage>();
         lRawImage.texture = lImage;
         Button lBut = lObject.AddComponent<Button>();
-        lRT.anchorMin = new Vector2(0, 0);
-        lRT.anchorMax = new Vector2(0, 1);
-        lRT.pivot = new Vector2(0, 0.5f);
-        lRT.offsetMin = Vector2.zero;
-        lRT.offsetMax = Vector2.zero;
+        AnchorToStrip(lRT);
 
         float lHeight = Mathf.Min(Mathf.Abs(mRT.sizeDelta.y), lImage.height);
         float lWidth = lHeight * lImage.width / lImage.height;
@@ -212,25 +252,8 @@
         lRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lHeight);
         lRT.localScale = Vector3.one;
 
-		// The caption fills the bottom 15% of the item, inset 10% on each side, with an outline.
 		if(showDescription)
-		{
-			GameObject lTextObject = new GameObject("Text_" + lImage.name);
-			Text lText = lTextObject.AddComponent<Text>();
-			lText.alignment = TextAnchor.LowerCenter;
-			lText.text = lImage.name;
-			lText.font = descriptionFont;
-			lText.fontSize = fontSize;
-			lText.transform.SetParent(lRT);
-			lText.transform.localRotation = Quaternion.identity;
-			lText.rectTransform.anchorMin = new Vector2(0.1f, 0);
-			lText.rectTransform.anchorMax = new Vector2(0.9f, 0.15f);
-			lText.rectTransform.anchoredPosition3D = Vector3.zero;
-			lText.rectTransform.offsetMin = Vector2.zero;
-			lText.rectTransform.offsetMax = Vector2.zero;
-			lText.gameObject.AddComponent<Outline>();
-			lText.transform.localScale = Vector3.one;
-		}
+			AddDescription(lRT, lImage.name);
 
         pTotalWidth += lWidth;
 
@@ -252,11 +275,7 @@
 		RectTransform lRT = lPlayer.GetComponent<RectTransform>();
 		lRT.localRotation = Quaternion.identity;
 		Button lBut = lPlayer.gameObject.AddComponent<Button>();
-		lRT.anchorMin = new Vector2(0, 0);
-		lRT.anchorMax = new Vector2(0, 1);
-		lRT.pivot = new Vector2(0, 0.5f);
-		lRT.offsetMin = Vector2.zero;
-		lRT.offsetMax = Vector2.zero;
+		AnchorToStrip(lRT);
 
 		float lHeight = Mathf.Abs(mRT.sizeDelta.y);
 		float lWidth = lHeight * 16 / 10;
@@ -266,24 +285,7 @@
 		lRT.localScale = Vector3.one;
 
 		if (showDescription)
-		{
-			string lVideoName = Path.GetFileNameWithoutExtension(lMedia);
-			GameObject lTextObject = new GameObject("Text_" + lVideoName);
-			Text lText = lTextObject.AddComponent<Text>();
-			lText.alignment = TextAnchor.LowerCenter;
-			lText.text = lVideoName;
-			lText.font = descriptionFont;
-			lText.fontSize = fontSize;
-			lText.transform.SetParent(lRT);
-			lText.transform.localRotation = Quaternion.identity;
-			lText.rectTransform.anchorMin = new Vector2(0.1f, 0);
-			lText.rectTransform.anchorMax = new Vector2(0.9f, 0.15f);
-			lText.rectTransform.anchoredPosition3D = Vector3.zero;
-			lText.rectTransform.offsetMin = Vector2.zero;
-			lText.rectTransform.offsetMax = Vector2.zero;
-			lText.gameObject.AddComponent<Outline>();
-			lText.transform.localScale = Vector3.one;
-		}
+			AddDescription(lRT, Path.GetFileNameWithoutExtension(lMedia));
 
 		GameObject lPlay = new GameObject("Play");
 		lPlay.transform.SetParent(lRT);
